The helpers that turn the flattened settings dictionary into typed values are roundabout. The bool and int getters turn their default into a string, look it up, and then parse it back, just so one path covers both a missing and a present key. The string getter searches the dictionary twice. Joining the excluded-address list on save is a hand-written loop. I want these conversions to read directly: a missing key gives the default, a present key is parsed. Every loaded value and every saved file must stay exactly as it is today.

Today `GetStringElement` calls `ContainsKey` and then the indexer, which is two lookups for one value. `GetBoolElement` and `GetIntElement` both pass `defValue.ToString(CultureInfo.InvariantCulture)` to `GetStringElement` as the fallback string and then hand the result to `GetBoolValue` or `GetIntValue` with the same default. The doc comment admits this ("The default is formatted and later parsed back, so one code path handles both the missing and present cases"). The trick works, but it is odd. A bool default only survives because `bool.TryParse` accepts "True" and "False". An int default only survives because invariant formatting and `int.TryParse` happen to agree. A reader has to convince themselves of both before trusting the defaults.

The cause is that the getters only distinguish "missing" from "present" through `GetStringElement`, which has to return a string. `TryGetValue` answers both questions with one lookup. I can use it in all three getters. On a miss they return the default directly, and on a hit they parse the stored value.

I keep `GetBoolValue` and `GetIntValue` untouched. The rule-loading code calls `GetBoolValue` on attribute values, and both still give the default on a failed parse. One alternative is to drop `GetStringElement` from the typed getters and have them share one generic try-parse helper with a delegate. That adds more machinery than it removes for two small types, so I stay with plain `TryGetValue` in each getter.

`SetArrayElement` builds the joined string with a `StringBuilder` seeded from `values[0]` and a loop that adds ';' before each later entry. `string.Join(";", values)` produces the same text. An empty list joins to "", which matches the early return for `Count == 0`. A null entry joins as nothing, just as `new StringBuilder(null)` and `Append(null)` contribute nothing. `Join` would throw on a null list, so I keep the null check and map it to "". Its comment ("Joins with ';' and no escaping") stays accurate.

Some examples. A file without a Port property gives "8080" today, which then parses to 8080. Afterwards the miss returns 8080 directly. A Port of "80.5" fails `int.TryParse` both before and after and yields 8080. An AutoShow of "TRUE" parses to true in both versions. A missing AutoShow gives true in both, once through the string "True" and now without it. For saving, ExcludedAddresses holding "10\..*" and "192\.168\..*" writes "10\..*;192\.168\..*" both ways, and an empty list writes "" both ways.

There are a few edge cases to watch. A key present with an empty value must still come back as "" from `GetStringElement` and not as the default, and `TryGetValue` keeps that. Context "" still yields "" rather than "pinsafe". The dictionary values come from `GetAttribute`, so they are never null. Even if one were, the new bool and int paths would pass null to `TryParse`, which fails and falls back to the default, the same result as before. The string path would return null as it does now. `CultureInfo` is still used by the save code, so the import stays needed.

The comment above `GetBoolElement` describes the format-and-parse-back approach, so it becomes false and I rewrite it. The new wording says a missing key or an unparsable value gives the default, and it keeps the examples of accepted and rejected spellings. The comment above `GetIntElement` talks only about what `int.TryParse` rejects, and that stays true. Nothing outside the helpers changes. `LoadFromXml` calls them with the same arguments, and no public member is touched, so the form that edits Server, Port, Context, Secret and CookieSecret sees the same values after a load.

A test should pin down four things for each typed key: a missing key gives its default, an unparsable value gives its default, a valid value parses, and an empty string key stays "". A save-then-load round trip should bring back ExcludedAddresses unchanged for an empty list, a single entry and several entries. It should also check that the saved value text matches what the old join produced.

@@ -461,22 +461,19 @@
         /// </summary>
         private static String GetStringElement(IDictionary<string, string> settings, string name, string defValue = "")
         {
-            if (!settings.ContainsKey(name))
-            {
-                return defValue;
-            }
-            return settings[name];
-        }
-
-        /// <summary>
-        /// The default is formatted and later parsed back, so one code path handles both the
-        /// missing and present cases. bool.TryParse ignores case and surrounding whitespace, so
-        /// "TRUE" and " false " parse, while "yes" or "1" yield the default.
+            string value;
+            return settings.TryGetValue(name, out value) ? value : defValue;
+        }
+
+        /// <summary>
+        /// A missing key and a value that does not parse both yield the default. bool.TryParse
+        /// ignores case and surrounding whitespace, so "TRUE" and " false " parse, while "yes" or
+        /// "1" yield the default.
         /// </summary>
         private static bool GetBoolElement(IDictionary<string, string> settings, string name, bool defValue)
         {
-            string value = GetStringElement(settings, name, defValue.ToString(CultureInfo.InvariantCulture));
-            return GetBoolValue(value, defValue);
+            string value;
+            return settings.TryGetValue(name, out value) ? GetBoolValue(value, defValue) : defValue;
         }
 
         private static bool GetBoolValue(string value, bool defValue)
@@ -496,8 +493,8 @@
         /// </summary>
         private static int GetIntElement(IDictionary<string, string> settings, string name, int defValue)
         {
-            string value = GetStringElement(settings, name, defValue.ToString(CultureInfo.InvariantCulture));
-            return GetIntValue(value, defValue);
+            string value;
+            return settings.TryGetValue(name, out value) ? GetIntValue(value, defValue) : defValue;
         }
 
         private static int GetIntValue(string value, int defValue)
@@ -742,20 +739,7 @@
         /// </summary>
         private static void SetArrayElement(IDictionary<string, string> settings, string name, IList<string> values)
         {
-            if (values == null || values.Count == 0)
-            {
-                settings[name] = "";
-                return;
-            }
-
-            StringBuilder sb = new StringBuilder(values[0]);
-            for (int i = 1; i < values.Count; i++)
-            {
-                sb.Append(';');
-                sb.Append(values[i]);
-            }
-
-            settings[name] = sb.ToString();
+            settings[name] = values == null ? "" : string.Join(";", values);
         }
        
         #endregion Saving to XML
